A preset that appears more than once in a batch is handled differently depending on the path. A local delete already treats it as one preset. A local edit passes every copy on to the cache, and a finished or synced delete removes and announces the same preset several times. A finished edit can announce it twice too. Listeners should be able to rely on one entry per preset. Wanted: each preset counts once on all four paths, the last copy wins for local edits, and removal behaves the same wherever it happens. Batches without repeats must give the results they give today.

The inconsistency shows when I compare the two local entry points. Delete keeps a HashSet of GUIDs and adds a preset only when guids.Add returns true, so the list it works on has one entry per preset. Change takes what FindAll returns, and the comment above that line says outright that order and duplicates are kept. The same input shape therefore means one thing to Delete and another to Change.

The remote side has the sharper form of the problem. endDelete walks out_presets and adds map[p.GUID] to deleted for every entry whose GUID is loaded. Nothing leaves map during that first loop, so a GUID that arrives twice passes ContainsKey twice and the same loaded instance lands in deleted twice. The second loop then runs over both, and the event carries both.

Take a finished delete whose out_presets is [A, A, B], with A and B loaded. Under the present lines deleted has three entries, EndDelete is called three times, two of them for A, and the Delete event lists A twice. On the second pass map.Remove finds nothing and just returns false, so map survives, but the cache call is still repeated. Under the new lines deleted is [A, B], EndDelete runs twice and the event holds two presets.

For a local edit, take [A1, B, A2], where A1 and A2 are two copies of one loaded preset with different values. Today all three go forward after the filter, and what becomes of A1 depends on how the cache treats a superseded value; it probably records or applies both. With the new lines the filtered list becomes [A2, B]. The last copy is the natural winner, since a caller who puts two states of one preset in order most likely means the later one.

That also explains why one rule is not enough. Delete keeps the first entry today, and its event hands listeners those very objects. If I made it keep the last, a listener could receive a different object than it does now for the same input. So the shared helper, oncePerGuid, takes a keepLast flag: Change passes true, Delete passes false, and Delete's selection comes out as before. The place in the order is always that of the GUID's first appearance, which matches what Delete already produces.

I considered copying the HashSet loop from Delete into the other methods. It is short, but it can only keep the first entry, so Change would need a variant that walks backwards or overwrites, and there would soon be four slightly different loops. A dictionary from GUID to index in the result covers both choices in one pass. When a GUID is new, the entry is appended; when it is known and the last one is wanted, the slot is overwritten.

The filters stay with the callers rather than moving into the helper. Change and Delete reject Guid.Empty as well as unknown GUIDs, whereas endDelete tests only ContainsKey. If the helper checked for an empty GUID, endDelete would silently start to ignore an entry it accepts today. Keeping oncePerGuid to the single job of dropping repeats avoids that, and it lets the helper be static, because it needs neither map nor list.

Finished edits need a different treatment. In _endChanged I do not want to drop copies before they are merged, because the merge probably decides field by field or by age which values to take, and skipping an earlier copy might lose something. So every copy is still merged in order, and only the collected result is reduced, keeping the last entry for each GUID. This assumes that what the merge returns carries the GUID of the loaded preset, which is very likely but deserves a check.

The null result of _endChanged has to survive. The sync code calls this method too, so null must keep standing for the case where nothing was collected. The conditional on the return line does that: null stays null, and any other list goes through oncePerGuid, which cannot turn a non-empty list into an empty one. The signature stays as it is as well.

Removal is the other thing written twice. Delete removes map[p.GUID] from list and then the key from map, and its comment has to warn that the order matters. endDelete does the two steps the other way round, which works only because it holds the loaded instances already. I want one removeLoaded that takes keys out of map, remembers those that were really there, and then clears list by GUID with a single RemoveAll. The caller's object may then be a separate copy without any special care.

Working by GUID has a side benefit. list.Remove searches from the start for every preset, so deleting many presets from a long list scans it again and again, and it relies on whatever equality MarkerPreset has. RemoveAll walks the list once and asks only whether the GUID is in the set. It keeps the relative order of the remaining entries, just as the repeated Remove calls do, so a batch without repeats leaves the same list behind.

One ordering detail shifts in endDelete. Today each preset leaves map and list and is passed to EndDelete before the next one is touched. Afterwards all of them leave first, and then EndDelete runs for each in the same sequence. Delete already tells the cache only after both views are updated, so the two paths now agree. I expect EndDelete to look at nothing but its own stored data, and that should be confirmed, but a batch of one cannot tell the difference. The event still comes last, once for the whole batch.

Edge cases mostly fall out of the structure. If every entry is unknown, FindAll yields an empty list, oncePerGuid returns an empty list, and the existing Count checks still return false or leave without an event. FindAll always builds a fresh list, so the caller's own list is never altered, not even when an entry is overwritten. In endDelete the ConvertAll over map is safe because the filter has just confirmed each GUID and nothing is removed until afterwards.

Tests should pin both sides of the rule. For Change with [A1, B, A2], the loaded A should end up with A2's values and the event should name A once. For Delete with two copies of A, the event should carry the first. A remote delete of [A, A, B] should raise one event with two presets and leave neither of them loaded, and a remote edit with two differing copies of A should report A once. A batch with no repeats should give the same presets in the same order on every path, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Keeps the loaded MarkerPreset objects in two views, list in its order and map by GUID, and
  * applies local edits, local deletes and the results of finished operations to them. Change and
  * Delete share their gates: an open project, non-empty input and, in a cloud project, the
- * ManageIssuePreset permission from the cache. Each keeps only input whose GUID is loaded, passes
- * it to cache.presets, raises an event and calls tryStartUpload. RemotePresetsOperation stamps an
+ * ManageIssuePreset permission from the cache. Each keeps only input whose GUID is loaded, one
+ * entry per GUID, passes it to cache.presets, raises an event and calls tryStartUpload. Finished
+ * operations report each preset once as well. RemotePresetsOperation stamps an
  * incoming operation with the current project and then either queues it while syncList_execute is
  * set or hands it to endOperation as a success. endOperation drops operations of another project,
  * takes the operation out of the cache log and, on success, dispatches by code so that only
@@ -40,7 +41,10 @@
                 THIS = api;
             }
 
-            /// <summary>In a cloud project only with ManageIssuePreset; unknown GUIDs are skipped.</summary>
+            /// <summary>
+            /// In a cloud project only with ManageIssuePreset; unknown GUIDs are skipped, and of
+            /// several entries with one GUID only the last is applied.
+            /// </summary>
             public bool Change(List<MarkerPreset> _presets)
             {
                 // A null project reference means no project is open; null or empty input is a
@@ -49,9 +53,11 @@
                 // Only cloud projects check the permission; for any other project the edit goes
                 // ahead without it.
                 if (THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset)) return false;
-                // FindAll keeps order and duplicates but drops items with an empty GUID or a GUID
-                // that is not loaded; if none are left, the method returns false.
-                var presets = _presets.FindAll(p => p.GUID != Guid.Empty && map.ContainsKey(p.GUID));
+                // FindAll drops items with an empty GUID or a GUID that is not loaded; if none are
+                // left, the method returns false. Of several entries for one preset the last is
+                // kept, in the place of the first, so [A1, B, A2] becomes [A2, B].
+                var presets = oncePerGuid(
+                    _presets.FindAll(p => p.GUID != Guid.Empty && map.ContainsKey(p.GUID)), true);
                 if (presets.Count == 0) return false;
 
                 // A null result from the cache means nothing was applied, so no event is raised
@@ -74,23 +80,15 @@
             {
                 if (THIS.projectReference == null || _presets == null || _presets.Count == 0) return false;
                 if (THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset)) return false;
-                // guids.Add is false for a GUID already seen, so input such as [A, A, B] becomes
+                // The first entry of each preset is kept, so input such as [A, A, B] becomes
                 // [A, B] and each preset is removed and reported once.
-                var presets = new List<MarkerPreset>(_presets.Count);
-                var guids = new HashSet<Guid>();
-                foreach (var p in _presets)
-                    if (p.GUID != Guid.Empty && map.ContainsKey(p.GUID) && guids.Add(p.GUID))
-                        presets.Add(p);
+                var presets = oncePerGuid(
+                    _presets.FindAll(p => p.GUID != Guid.Empty && map.ContainsKey(p.GUID)), false);
                 if (presets.Count == 0) return false;
 
-                // The loaded instance taken from map is removed from list, not the caller's
-                // object, which may be a separate copy with the same GUID; this is why list.Remove
-                // must run before map.Remove.
-                foreach (var p in presets)
-                {
-                    list.Remove(map[p.GUID]);
-                    map.Remove(p.GUID);
-                }
+                // Removal goes by GUID, because the caller's objects may be separate copies of
+                // the loaded ones.
+                removeLoaded(presets);
                 // The cache is told only after list and map no longer hold the presets; the event
                 // and the upload attempt follow.
                 THIS.cache.presets.Delete(presets);
@@ -169,28 +167,57 @@
                         changes.Add(change);
                     }
                 }
-                return changes;
+                // Every copy of a preset is merged, in order, but a preset that changed more than
+                // once is returned once, with the result of its last change.
+                return changes == null ? null : oncePerGuid(changes, true);
             }
 
             private void endDelete(List<MarkerPreset> out_presets)
             {
-                // Only GUIDs that are still loaded are collected, as their loaded instances; a
-                // preset already removed by a local Delete is skipped, and if none remain no event
-                // is raised.
+                // Only GUIDs that are still loaded are collected, once each and as their loaded
+                // instances; a preset already removed by a local Delete is skipped, and if none
+                // remain no event is raised.
                 if (out_presets == null || out_presets.Count == 0) return;
-                var deleted = new List<MarkerPreset>();
-                foreach (var p in out_presets)
-                    if (map.ContainsKey(p.GUID)) deleted.Add(map[p.GUID]);
+                var deleted = oncePerGuid(out_presets.FindAll(p => map.ContainsKey(p.GUID)), false)
+                    .ConvertAll(p => map[p.GUID]);
                 if (deleted.Count == 0) return;
-                // Each preset leaves map and list and is then passed to EndDelete; the event is
-                // raised once for all of them.
-                foreach (var p in deleted)
-                {
-                    map.Remove(p.GUID);
-                    list.Remove(p);
-                    THIS.cache.presets.EndDelete(p);
-                }
+                // All presets leave map and list first and are then passed to EndDelete one by
+                // one; the event is raised once for all of them.
+                removeLoaded(deleted);
+                foreach (var p in deleted) THIS.cache.presets.EndDelete(p);
                 sendEvent(MarkerPresetOperation.Code.Delete, deleted);
+            }
+
+            /// <summary>
+            /// The presets with one entry per GUID, in the order in which the GUIDs first appear;
+            /// keepLast chooses whether the last or the first entry of a GUID stands for it.
+            /// </summary>
+            private static List<MarkerPreset> oncePerGuid(List<MarkerPreset> presets, bool keepLast)
+            {
+                // places holds the index in result of every GUID already met, so a later entry
+                // can take the place of the earlier one.
+                var result = new List<MarkerPreset>(presets.Count);
+                var places = new Dictionary<Guid, int>();
+                foreach (var p in presets)
+                {
+                    int place;
+                    if (!places.TryGetValue(p.GUID, out place))
+                    {
+                        places.Add(p.GUID, result.Count);
+                        result.Add(p);
+                    }
+                    else if (keepLast) result[place] = p;
+                }
+                return result;
+            }
+
+            /// <summary>Takes the presets out of map and list by GUID, in one pass over list.</summary>
+            private void removeLoaded(List<MarkerPreset> presets)
+            {
+                var guids = new HashSet<Guid>();
+                foreach (var p in presets)
+                    if (map.Remove(p.GUID)) guids.Add(p.GUID);
+                list.RemoveAll(p => guids.Contains(p.GUID));
             }
         }
     }
